When one scenery name is registered with different sprite settings (a different sprite type, collection, animation or clip), the pool silently takes whichever registration came last. Within a single piece or parallaxed object, only the group's first entry is looked at. So the settings a whole pool is built with can depend on registration order, and nobody learns that the level data disagrees with itself. The preprocess should detect these conflicts and pick the settings that most entries actually use, not the last registration. It should also warn about each conflicting name with a breakdown of what was registered, so the data can be fixed.

Today `ProcessSceneryMetadata` groups a piece's or parallaxed object's entries by `Name`, registers the group size on a `SpriteUsage`, and then copies `Use`, `SpriteCollection`, `SpriteAnimation` and `SpriteAnimationClipID` from `kvp.Value[0]` onto that usage. The comment above those four assignments says it plainly: each later registration of the same name overwrites them. Two weaknesses follow. Only the first entry of a group is consulted, so the other same-named entries in that registration are never compared. Across registrations, the last caller wins. `Process` then builds every sprite in the pool from `su.SpriteUse`, `su.SpriteCollection` and the animation fields, so a single pool ends up serving all users of the name with whichever settings happened to arrive last.

Here is a concrete case. Name "Rock" is registered by a piece with three entries of type `Scenery` from collection X, and then by a parallaxed object with two entries of type `AnimatedScenery`. Under the present lines the pool is built from the `AnimatedScenery` settings, and the three plain uses get animated sprites. Swap the registration order and the pool becomes plain `Scenery`, so the two animated uses lose their animation. Neither outcome is reported. A second case stays inside one registration: a group of three "Tree" entries where entry 0 names collection X and entries 1 and 2 name collection Y. Today the pool uses X, because only `kvp.Value[0]` is read, even though most entries asked for Y.

What I want is a deterministic choice that reflects the data, plus a clear warning. Majority is the natural rule. For each name I count how many entries use each distinct combination of the four settings. The combination with the highest count defines the pool. On a tie, the combination first seen wins. That tie-break is still order dependent, but only where the data is evenly split, and the warning will show it. In the examples above, "Rock" resolves to `Scenery` with a count of 3 against 2 whatever the order, and "Tree" resolves to collection Y with 2 against 1.

I considered splitting conflicting combinations into separate pools instead. The rest of the design works against that. `Process` names the parent GameObject after the key, `FindID` matches pools purely by `spmd.Name`, and the key also doubles as the sprite name passed to `SetSprite`. Separate pools per combination would mean changing how IDs are found and what the parent is named, and `SpritePools` is serialized data that running code depends on. Reporting and resolving within the existing one-pool-per-name layout keeps all of that intact.

Only registration time sees every entry, but only after all registration is finished can the winner be known. So the counting happens in `ProcessSceneryMetadata` and the decision happens in `BeforeProcess`. The documented order is to register everything and then call `BeforeProcess`, and `BeforeProcess` already snapshots the keys for `Process`. Resolving there, before `Process` reads any usage, is the one point where the answer is both complete and still in time.

For bookkeeping I add a private nested `SettingsVariant` class. It holds a sample `SceneryPieceMetadata` and a `Count`, plus a `Matches` method that compares `Use`, `SpriteCollection`, `SpriteAnimation` and `SpriteAnimationClipID` with `==`. Storing a sample entry avoids restating the types of those four fields. The enum compares by value, the clip ID is an int, and the collection and animation compare by reference, or through Unity's object equality if they are Unity objects. Either way, two entries pointing at the same asset match. A non-serialized `Dictionary<string, List<SettingsVariant>>` keyed by name holds the variants. It lives alongside `Usages` and, like it, only matters during preprocessing.

`ProcessSceneryMetadata` changes in two spots. When a name is seen for the first time, the new `SpriteUsage` takes its settings from the group's first entry, so the usage is populated immediately just as before. For an existing name the settings are no longer overwritten. Instead every entry of the group is counted into the variants for that name by a `RecordVariants` helper. The four assignments move into a small static `ApplySettings` helper, because the same copy is needed when the winner is applied later. The comment that describes the overwrite becomes false and is replaced, and the summary comment on the method gains a sentence about the counting.

`BeforeProcess` resets a new `mConflictingNames` counter next to the existing totals and calls `ResolveConflicts`. For every name with at least two variants that is still present in `Usages`, it walks the variants, keeps the one with the strictly greatest count (so ties stay with the earlier variant), and applies it to the usage with `ApplySettings`. It then logs a warning that names the key, the number of combinations, and one line per combination with its type, count, collection, animation and clip. Each line is marked as used or ignored. I build that text with a `StringBuilder` from the standard library. Names with a single variant are skipped. Their usage already holds the settings of the first entry, and since every entry matches, that is the same as what the last-wins code produced.

`AfterProcess` gains a warning with the number of conflicting names, logged only when there is at least one, just ahead of the existing savings line. The savings message itself and its formatting stay exactly as they are, so anything reading that log line is unaffected.

The header comment at the top describes the preprocess contract, and `BeforeProcess` now does more than snapshot keys. I add two lines there saying that `BeforeProcess` settles names registered with differing settings by majority and warns about the rest. A maintainer reading only the header then knows where that decision is made.

Some edge cases. A registration with an empty list produces no groups, so nothing changes. If `Usages` is edited from outside between registration and `BeforeProcess`, since it is public, a name missing from `Usages` is skipped rather than throwing. If the preprocess is run twice without a reset, the variants accumulate exactly as `Usages` does today, because neither is cleared, so counts stay consistent with the usage counts. A second `BeforeProcess` call logs the same warnings again and resets the counter first, so the summary count is not doubled.

Nothing that callers reach changes shape. `RegisterPieceUsage`, `RegisterParallaxedObjectUsage`, `BeforeProcess`, `Process`, `AfterProcess`, `FindID`, `PopSprite` and `PushSprite` keep their signatures. The metadata's own calls into `PopSprite(this, newParent)` and `PushSprite(this)` behave as before, since pool indices and names are untouched. The only observable differences are which settings a conflicting name's pool is built with, and the new warnings.

A test should pin down order independence. Register "Rock" as three `Scenery` entries and then two `AnimatedScenery` entries, and also in the reverse order. After `BeforeProcess`, `Usages["Rock"].SpriteUse` should be `Scenery` in both runs. A single-registration case with entries X, Y, Y should yield collection Y. A two-against-two tie should keep whichever combination was registered first. A name with uniform settings should produce no warning and leave the conflict count at zero. I would also check that `Process` still builds `GetMaxUsage` children under a parent named after the key.

This stays within the file's own responsibility: deciding what each pool is built from. It does not reach into `SpriteUsage`, `SpritePool` or the metadata beyond the fields this class already reads and writes.

@@ -3,7 +3,8 @@
  * serves sprites from those pools at runtime. The preprocess order is: register every piece and
  * parallaxed object, call BeforeProcess, call Process once for each key index, then call
  * AfterProcess. At runtime FindID turns a metadata Name into a pool index, and PopSprite and
- * PushSprite use the metadata's ID to pick the pool.
+ * PushSprite use the metadata's ID to pick the pool. When one name is registered with differing
+ * sprite settings, BeforeProcess keeps the settings used by the most entries and warns about the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,42 @@
 	[System.NonSerialized] private int							mTotalSpritesUsed;
 	[System.NonSerialized] private int							mSpritesSaved;
 	[System.NonSerialized] private List<string>					mCachedDictionaryKeys;
+	[System.NonSerialized] private int							mConflictingNames;
+	[System.NonSerialized] private Dictionary<string, List<SettingsVariant>> mVariants = new Dictionary<string, List<SettingsVariant>>();
 	
 	[System.NonSerialized] public Dictionary<string, SpriteUsage> Usages = new Dictionary<string, SpriteUsage>();
 	
 	public List<SpritePool> 					SpritePools = new List<SpritePool>();
+	
+	/// <summary>
+	/// One distinct combination of sprite settings seen under a scenery name, with the number of
+	/// entries that used it.
+	/// </summary>
+	private class SettingsVariant
+	{
+		public SceneryPieceMetadata		Sample;
+		public int						Count;
+		
+		public SettingsVariant(SceneryPieceMetadata sample)
+		{
+			Sample = sample;
+			Count = 0;
+		}
+		
+		public bool Matches(SceneryPieceMetadata spmd)
+		{
+			return Sample.Use == spmd.Use
+				&& Sample.SpriteCollection == spmd.SpriteCollection
+				&& Sample.SpriteAnimation == spmd.SpriteAnimation
+				&& Sample.SpriteAnimationClipID == spmd.SpriteAnimationClipID;
+		}
+		
+		public string Describe()
+		{
+			return string.Format("{0} x{1}: collection {2}, animation {3}, clip {4}",
+			                     Sample.Use, Count, Sample.SpriteCollection, Sample.SpriteAnimation, Sample.SpriteAnimationClipID);
+		}
+	}
 	
 	public void RegisterPieceUsage(PieceMetadata pmd)
 	{
@@ -33,7 +66,8 @@
 	
 	/// <summary>
 	/// Groups entries by Name, so three same-named entries on one piece register a count of 3 under
-	/// one usage key.
+	/// one usage key. Every entry is also counted against the settings combinations seen for its
+	/// name, so BeforeProcess can settle names registered with differing settings.
 	/// </summary>
 	private void ProcessSceneryMetadata(ref List<SceneryPieceMetadata> md, bool isForAPO)
 	{
@@ -57,17 +91,17 @@
 		{
 			if (!Usages.ContainsKey(kvp.Key))
 			{
-				Usages.Add(kvp.Key, new SpriteUsage());
+				SpriteUsage created = new SpriteUsage();
+				// Until BeforeProcess settles conflicts, a new name takes its settings from its first entry.
+				ApplySettings(created, kvp.Value[0]);
+				Usages.Add(kvp.Key, created);
 			}
 			
 			SpriteUsage su = Usages[kvp.Key];
 			su.RegisterUsage(kvp.Value.Count, isForAPO);
-			// Sprite type, collection and animation are copied from the group's first entry. Each
-			// later registration of the same name overwrites them.
-			su.SpriteUse = kvp.Value[0].Use;
-			su.SpriteCollection = kvp.Value[0].SpriteCollection;
-			su.SpriteAnimation = kvp.Value[0].SpriteAnimation;
-			su.SpriteAnimationClipID = kvp.Value[0].SpriteAnimationClipID;
+			// Later registrations no longer overwrite the settings; each entry is counted instead and
+			// BeforeProcess applies the combination used by the most entries.
+			RecordVariants(kvp.Key, kvp.Value);
 		}
 	}
 	
@@ -75,6 +109,11 @@
 	{
 		mTotalSpritesUsed = 0;
 		mSpritesSaved = 0;
+		mConflictingNames = 0;
+		
+		// Registration is complete at this point, so every name's winning settings can be chosen
+		// before Process builds any sprite from them.
+		ResolveConflicts();
 		
 		// Snapshots the keys so Process can address them by index; keys added after this call are
 		// not in the list.
@@ -83,6 +122,11 @@
 	
 	public void AfterProcess()
 	{
+		if (mConflictingNames > 0)
+		{
+			Debug.LogWarning(string.Format("Scenery pool: {0} scenery names were registered with conflicting sprite settings", mConflictingNames));
+		}
+		
 		Debug.Log(string.Format("Scenery pool savings: Before {0}, after {1}. A saving of {2:n1}%",
 		          				mTotalSpritesUsed, mTotalSpritesUsed - mSpritesSaved, ((float)mSpritesSaved / (float)mTotalSpritesUsed)*100f));
 	}
@@ -199,4 +243,92 @@
 	{
 		SpritePools[spmd.ID].Push(spmd);
 	}
+	
+	private static void ApplySettings(SpriteUsage su, SceneryPieceMetadata spmd)
+	{
+		su.SpriteUse = spmd.Use;
+		su.SpriteCollection = spmd.SpriteCollection;
+		su.SpriteAnimation = spmd.SpriteAnimation;
+		su.SpriteAnimationClipID = spmd.SpriteAnimationClipID;
+	}
+	
+	/// <summary>
+	/// Counts every entry of a name against the settings combinations already seen for that name.
+	/// </summary>
+	private void RecordVariants(string name, List<SceneryPieceMetadata> entries)
+	{
+		List<SettingsVariant> variants;
+		
+		if (!mVariants.TryGetValue(name, out variants))
+		{
+			variants = new List<SettingsVariant>();
+			mVariants.Add(name, variants);
+		}
+		
+		for (int i = 0, c = entries.Count; i < c; ++i)
+		{
+			SettingsVariant match = null;
+			
+			for (int v = 0, vc = variants.Count; v < vc; ++v)
+			{
+				if (variants[v].Matches(entries[i]))
+				{
+					match = variants[v];
+					break;
+				}
+			}
+			
+			if (match == null)
+			{
+				match = new SettingsVariant(entries[i]);
+				variants.Add(match);
+			}
+			
+			++match.Count;
+		}
+	}
+	
+	/// <summary>
+	/// For each name registered with more than one settings combination, applies the combination
+	/// used by the most entries and warns with the full breakdown. On a tie the combination seen
+	/// first wins.
+	/// </summary>
+	private void ResolveConflicts()
+	{
+		foreach (KeyValuePair<string, List<SettingsVariant>> kvp in mVariants)
+		{
+			List<SettingsVariant> variants = kvp.Value;
+			SpriteUsage su;
+			
+			if (variants.Count < 2 || !Usages.TryGetValue(kvp.Key, out su))
+			{
+				continue;
+			}
+			
+			SettingsVariant winner = variants[0];
+			
+			for (int v = 1, c = variants.Count; v < c; ++v)
+			{
+				if (variants[v].Count > winner.Count)
+				{
+					winner = variants[v];
+				}
+			}
+			
+			ApplySettings(su, winner.Sample);
+			++mConflictingNames;
+			
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			
+			for (int v = 0, c = variants.Count; v < c; ++v)
+			{
+				details.Append("\n\t");
+				details.Append(variants[v].Describe());
+				details.Append(variants[v] == winner ? " (used)" : " (ignored)");
+			}
+			
+			Debug.LogWarning(string.Format("Conflicting sprite settings for {0}: {1} combinations registered.{2}",
+			                               kvp.Key, variants.Count, details.ToString()));
+		}
+	}
 }
